Comparing two projects lists their devices strictly by position. If one project has an extra device near the top, every later row sets a device against an unrelated one, so identical devices look different and the one real difference is lost. The comparison should put devices of the same name on the same row wherever the order of both lists allows it, and leave a cell empty where only one side has a device. Devices that were simply replaced should still appear side by side. The row format should stay the same; the number of rows may grow.

CompareProjectWorkerWith walks a single index up to the larger of the two device counts and writes whatever sits at that index on each side. Position is the only thing that decides which devices share a row. That works while both projects have the same layout, or when one merely has extra devices at the end. It stops working as soon as a device is present on one side only and anything follows it.

Take this project with devices A, B, C and a target with X, A, B, C. The present lines give "Device [1],A,X", "Device [2],B,A", "Device [3],C,B" and "Device [4],,C". Four rows, none of which has the same name in both cells, although three devices are common to both projects. Someone reading that would conclude that everything changed, when the only difference is X at the front.

What I want for that input is "Device [1],,X", "Device [2],A,A", "Device [3],B,B" and "Device [4],C,C". The first row carries the difference and the others confirm the match. The row format is the same as before: label, own name, target name, separated by commas. Only the pairing behind the cells differs.

The simplest alternative is to look up each own device by name in the target and append the leftovers at the end. I don't want that, because devList is an ordered list and two devices may well carry the same name; nothing in these lines prevents it. A lookup would have to track which duplicates are already used, and it would hide a change of order completely. Matching names in sequence deals with both: it finds the longest run of names that appears in the same order in both lists, not necessarily adjacent, and uses those as fixed rows.

For that I fill a small table, where each entry holds how many names the rest of the own list and the rest of the target list can still match in order. Then I walk both lists from the start. Equal names make a row at once, which never costs a match later on. Otherwise I step past the side whose removal keeps the larger count, and on a tie I step past the own side. That makes the result deterministic for any given pair of lists.

A plain sequence match has one drawback. If a device is replaced, it would report the old one and the new one on two separate rows, each with an empty cell. The present output puts a replaced device beside its replacement, and that is worth keeping. So the devices skipped between two matched rows are paired with each other by position, and only the surplus on the longer side gets an empty cell.

With A, B, C here and A, X, C in the target, the present lines give A beside A, B beside X and C beside C. The new lines give exactly the same three rows: A matches, B and X are the leftovers between two matches and share row two, then C matches. Likewise, with no name in common, such as A, B against X, the whole of both lists is one stretch of leftovers and the result is still "Device [1],A,X" and "Device [2],B,". Two identical lists also come out as they do now.

The row count is where a caller can notice something besides the pairing. Today there are as many device rows as the longer list has devices. With A, B here and B, C in the target, the present lines give two rows, A beside B and B beside C. The new ones give three: A alone, B beside B, C alone. Consequently the number in "Device [n]" counts rows of the listing and is no longer always the position of the device in its project. I state this in the summary comment, since it is easy to assume otherwise.

A change of order shows up the same way. A, B against B, A becomes A alone, B beside B, then A alone on the target side. I think that is honest: the sequence does differ, and pairing both names as though nothing had moved would conceal it. Names are compared with the ordinary string equality, so case matters, and a null name still turns into an empty cell text when it is concatenated.

The main dialog's view model calls this method with a list and checks for a false return, so the signature, the ref parameter and the return value stay as they are. The list is still cleared first and the project name row still comes first. Whether that dialog also relies on a row number matching a device index is something I still have to check; since the rows are plain text, it probably only shows or stores them.

The error path is nearly the same too. Anything thrown while reading names or aligning them lands in the existing catch, which sets debugMsg and leads to false. One small difference is that all names are read before the first device row is written. If GetDeviceName throws halfway, the list then holds only the project name row, where earlier it could hold a few device rows as well. As the method reports failure in that case, I don't regard those partial rows as something to preserve.

I split the work into small private helpers: one reads the names, one builds the table, one walks the lists and one emits the leftovers. A row is a KeyValuePair of two indexes, with NO_DEVICE for an empty cell. An index is safer than a blank name as the marker, because a device could have an empty name and still exist. KeyValuePair comes with the collections namespace, so no new type or import is needed.

The table needs one integer for each pair of positions plus a border row and column. Device lists in a project are probably short, so this is negligible, and trimming common beginnings and ends first would add code for no practical gain. The border also covers empty lists: the walk doesn't start, and the remaining devices of the other side all become rows with one empty cell, as they do at present.

Tests should pin the exact row texts for a device inserted at the front, one missing in the middle, a replaced device, two lists with nothing in common, and an empty list against a filled one. I would add a case with duplicate names, such as A against A, A, which must give A beside A first and the spare A alone after it. The swapped order is worth fixing in a test as well, because its three rows depend on the tie rule and could change unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a project's name, optional password and ordered list of devices. It also offers device
- * add, remove and release, plus a side-by-side listing of device names against another project.
+ * add, remove and release, plus a side-by-side listing against another project that puts devices
+ * of the same name on the same row.
  * Methods catch their own exceptions, return false and leave the reason in debugMsg.
  */
 using System;
@@ -33,6 +34,12 @@
             }
         }
         #endregion
+        #region private constant
+        /// <summary>
+        /// Stands for an empty cell where a comparison row has no device on one side.
+        /// </summary>
+        private const int NO_DEVICE = -1;
+        #endregion
         #region main function
 
         public List<SM_Device> devList = new List<SM_Device>();
@@ -67,6 +74,16 @@
         #endregion
         #region private function
 
+        private List<string> GetDeviceNames(List<SM_Device> devices)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                names.Add(devices[i].GetDeviceName());
+            }
+            return names;
+        }
+
         private string GetDefaultProjectName()
         {
             return "Project";
@@ -115,10 +132,11 @@
         #region For project Compare
 
         /// <summary>
-        /// Builds comma-separated rows of the form label, this value, target value. The device rows
-        /// run to the longer list's length, with empty cells where one side has no device. For
-        /// example, two devices here against one in the target gives the rows "Device [1],A,X" and
-        /// "Device [2],B,".
+        /// Builds comma-separated rows of the form label, this value, target value. Devices of the
+        /// same name share a row as far as the order of both lists allows. Devices left over between
+        /// such rows are paired by position, with empty cells where one side has no device. For
+        /// example, A and B here against B in the target gives the rows "Device [1],A," and
+        /// "Device [2],B,B". The number counts rows, not the position of a device in its project.
         /// </summary>
         public bool CompareProjectWorkerWith(SM_Project_Worker pTarget, ref List<string> differenceList)
         {
@@ -126,11 +144,14 @@
             {
                 differenceList.Clear();
                 differenceList.Add("Project Name :, " + ProjectName + "," + pTarget.ProjectName);
-                for (int i = 0; i < Math.Max(devList.Count, pTarget.devList.Count); i++)
+                List<string> ownNames = GetDeviceNames(devList);
+                List<string> targetNames = GetDeviceNames(pTarget.devList);
+                List<KeyValuePair<int, int>> rows = AlignDeviceNames(ownNames, targetNames);
+                for (int i = 0; i < rows.Count; i++)
                 {
                     string tempDifferenceStr = "Device [" + (i + 1) + "],";
-                    tempDifferenceStr += devList.Count > i ? (devList[i].GetDeviceName() + ",") : ",";
-                    tempDifferenceStr += pTarget.devList.Count > i ? (pTarget.devList[i].GetDeviceName()) : "";
+                    tempDifferenceStr += rows[i].Key != NO_DEVICE ? (ownNames[rows[i].Key] + ",") : ",";
+                    tempDifferenceStr += rows[i].Value != NO_DEVICE ? (targetNames[rows[i].Value]) : "";
                     differenceList.Add(tempDifferenceStr);
                 }
 
@@ -141,6 +162,75 @@
                 debugMsg = "::CompareProjectWorkerWith() : " + ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns one entry per row: Key is the index in ownNames, Value the index in targetNames,
+        /// and NO_DEVICE marks an empty cell.
+        /// </summary>
+        private List<KeyValuePair<int, int>> AlignDeviceNames(List<string> ownNames, List<string> targetNames)
+        {
+            int[,] common = CountCommonNames(ownNames, targetNames);
+            List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+            int own = 0;
+            int target = 0;
+            int ownStart = 0;
+            int targetStart = 0;
+            while (own < ownNames.Count && target < targetNames.Count)
+            {
+                if (ownNames[own] == targetNames[target])
+                {
+                    AddUnmatchedRows(rows, ownStart, own, targetStart, target);
+                    rows.Add(new KeyValuePair<int, int>(own, target));
+                    own++;
+                    target++;
+                    ownStart = own;
+                    targetStart = target;
+                }
+                else if (common[own + 1, target] >= common[own, target + 1])
+                {
+                    own++;
+                }
+                else
+                {
+                    target++;
+                }
+            }
+            AddUnmatchedRows(rows, ownStart, ownNames.Count, targetStart, targetNames.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// Entry [i, j] is the largest number of names that ownNames from i on and targetNames from
+        /// j on share in the same order.
+        /// </summary>
+        private int[,] CountCommonNames(List<string> ownNames, List<string> targetNames)
+        {
+            int[,] common = new int[ownNames.Count + 1, targetNames.Count + 1];
+            for (int i = ownNames.Count - 1; i >= 0; i--)
+            {
+                for (int j = targetNames.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = ownNames[i] == targetNames[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Pairs the devices between two matched rows by position. The end indexes are exclusive.
+        /// </summary>
+        private void AddUnmatchedRows(List<KeyValuePair<int, int>> rows, int ownStart, int ownEnd, int targetStart, int targetEnd)
+        {
+            int rowCount = Math.Max(ownEnd - ownStart, targetEnd - targetStart);
+            for (int i = 0; i < rowCount; i++)
+            {
+                int own = ownStart + i < ownEnd ? ownStart + i : NO_DEVICE;
+                int target = targetStart + i < targetEnd ? targetStart + i : NO_DEVICE;
+                rows.Add(new KeyValuePair<int, int>(own, target));
+            }
         }
 
         #endregion
